Swapping two hash tables exchanges their nodes, bucket vector, mask and bucket count, but each table keeps its own float at offset 0. After a swap, each table carries a setting that belongs to the other's contents. A swap should exchange all of the table's state.

The member-wise swap aws hands the list at offset 4 to ListSwap and the vector at offset 12 to VectorSwap. It then exchanges the words at 24 and 28 through a temporary. Its comment states that the float at offset 0 is not exchanged. awp returns that float as the table's own value, so it is part of the table's state just like the mask and the bucket count. After a swap, the nodes and buckets have changed owner, but the float has stayed behind. Each table then pairs the other table's buckets with its own setting. Any later decision that reads this float alongside HashBucketCount works from mismatched state.

Take s with 1.0 at offset 0 and 8 in the word at 28, and _Right with 2.5 and 64. Today, s ends with 64 buckets and 1.0, and _Right ends with 8 buckets and 2.5. Neither table is what the other was before the swap. With the fix, s ends with 64 and 2.5, and _Right ends with 8 and 1.0. The two tables have simply traded places, which is what a swap should do.

I exchange the float inline at the end of aws, in the same temporary-variable style as the two word swaps, and update the comment to match. There is an empty awr with the same pair of parameters that could seem the natural home for this. However, it may already be called alongside aws somewhere. Filling it in could then swap the float twice and undo the fix. Keeping the change inside aws avoids that risk and leaves awr's behaviour as it is. Nothing here allocates, so the swap still cannot fail partway. Swapping a table with itself stays harmless, because each exchange writes back the same value.

A test should build two tables with different floats, bucket counts and contents, and swap them. It should then check that awp and HashBucketCount on each side return the values the other side had before. A second swap should restore everything.

@@ -272,9 +272,9 @@
 	}
 
 	/// <summary>
-	/// Swaps member by member: the list at offset 4, the vector at offset 12, then the words at 24
-	/// (the mask axn applies) and 28 (read by HashBucketCount). The float at offset 0 is not
-	/// exchanged.
+	/// Swaps member by member: the list at offset 4, the vector at offset 12, the words at 24
+	/// (the mask axn applies) and 28 (read by HashBucketCount), and finally the float at offset 0
+	/// that awp returns, so each table keeps the setting that belongs to its own buckets.
 	/// </summary>
 	internal static unsafe void aws(std.hd* s, std.hd* _Right)
 	{
@@ -286,6 +286,9 @@
 		num = (uint)(*(int*)((byte*)s + 28));
 		*(int*)((byte*)s + 28) = *(int*)((byte*)_Right + 28);
 		*(int*)((byte*)_Right + 28) = (int)num;
+		float num2= *(float*)s;
+		*(float*)s = *(float*)_Right;
+		*(float*)_Right = num2;
 	}
 
 	internal static unsafe std.je* awt(std.hz* s)
